The release tests only use versions whose text order happens to match their version order, such as 1.2.0 and 1.3.0 or 2.0.0 and 2.1.0. Nothing checks that 1.10.0 counts as newer than 1.9.0, either when the hub offers a server update or when a client downloads its package. The test helper also picks the newest package by string order, so it cannot publish such a feed correctly. The progress check only looks at the final value. The tests should pin semantic ordering, sensible progress reporting, and a second download after a newer release appears.

Publish writes one release feed per application under the server's updates directory, listing a full asset for every version it is given. It then writes a four-byte package file for one version only, the one chosen by `versions.Max()`. The comment beside that line says plainly that this is the highest version by string order. Every version used today is 1.1.0, 1.2.0, 1.3.0, 2.0.0 or 2.1.0. For those, string order and semantic order agree, so the tests have never had to tell the two apart.

That is the gap. A release line that moves from 1.9.0 to 1.10.0 is ordinary, and a server or client that compares version strings as text would treat 1.9.0 as the newer one. The hub already returns a `SemanticVersion` from `Release_CheckForServerUpdatesAsync`, so the server probably parses versions, but no test holds it to that. The helper itself would also get it wrong. With `Publish(BarnEntry, "2.9.0", "2.10.0")`, `versions.Max()` returns "2.9.0", because '9' sorts after '1'. The package file would be BarnEntry-2.9.0-full.nupkg, while the feed's newest asset is 2.10.0. Any download test built on that feed would fail because of the helper, not the code under test.

So the helper has to change first. NuGet.Versioning is already imported for `SemanticVersion`, so I pick the newest version with `versions.MaxBy(SemanticVersion.Parse)`. This keeps the original string, which matters because the file name has to match the `FileName` that the feed writes from the same string. Formatting a parsed version back out would normalise it, which is harmless for these inputs but is an extra assumption I don't need. With this choice, ("2.9.0", "2.10.0") yields BarnEntry-2.10.0-full.nupkg, and ("2.0.0", "2.1.0") still yields BarnEntry-2.1.0-full.nupkg, so the existing download test keeps its meaning. The comment on that line is now wrong and changes to say semantic order.

For the hub, I add a test that publishes Server with 1.9.0 and 1.10.0 and BarnEntry with only 1.10.0. Read semantically, both newest versions are 1.10.0, and `new SemanticVersion(1, 10, 0)` should be offered. Read as text, Server's newest would be 1.9.0, so the two would disagree and null would come back. I then republish BarnEntry with just 1.9.0. Server's newest stays 1.10.0, BarnEntry's drops to 1.9.0, and nothing should be offered. This mirrors the disagreement case of the existing test, but across the 9-to-10 boundary.

For the client, a separate test publishes BarnEntry 2.9.0 and 2.10.0. It expects the path under the permanent directory's packages folder to end in BarnEntry-2.10.0-full.nupkg, and its bytes to be the four the helper wrote. This test doesn't care about progress, so it passes a `SyncProgress` that discards values, rather than adding a second progress type.

The existing download test only asserts that the last reported value is 100. A reporter that jumped to 250, or went 40, 20, 100, would pass. I keep that assertion and add two more: every value lies in the range 0 to 100, and the list equals its own ascending order. `SyncProgress` records synchronously, so the order is exactly the order of the `Report` calls, and comparing against `OrderBy` is a fair monotonicity check that allows repeated values. A four-byte package may well produce a single report of 100. Both new assertions hold trivially then, which is fine: they constrain larger downloads without breaking small ones.

I also add a test where one `ApiReleaseService` downloads twice. It publishes BarnEntry 3.0.0 and downloads, expecting BarnEntry-3.0.0-full.nupkg. It then republishes 3.0.0 and 3.1.0 and downloads again, expecting BarnEntry-3.1.0-full.nupkg with the right bytes. Because Publish rewrites the whole feed, the second call replaces the first list. The 3.0.0 package from the first Publish stays on disk but is no longer the newest. This pins that the service asks the server each time instead of reusing what it found on the first call. I don't assert anything about the first file being removed afterwards, because nothing in these tests says cleanup is expected.

Each test builds its own `TestServer` through the test class's field, and xUnit creates a fresh instance per test, so feeds don't leak between tests. The new tests use versions 1.9.0/1.10.0, 2.9.0/2.10.0 and 3.0.0/3.1.0, which don't collide with each other anyway.

The header comment says "the other" test shows the download flow, and that is no longer true once there are several download tests and a second hub test. I reword it to cover semantic ordering, the progress bounds and the repeated download. No production code changes, and no existing assertion is loosened; the only behavioural change in the helper is which package file gets written when string and semantic order disagree, which never happens in the current tests.

@@ -1,9 +1,11 @@
 /*
  * Checks the release-update flow against an in-process test server whose updates directory holds
  * one release feed per application, written by Publish. One test shows the hub offering a server
- * update version only while every application's feed has the same newest version. The other shows
- * ApiReleaseService downloading the newest package of its application into the client's permanent
- * directory and reporting progress.
+ * update version only while every application's feed has the same newest version, with versions
+ * compared semantically so that 1.10.0 outranks 1.9.0. The others show ApiReleaseService
+ * downloading the semantically newest package of its application into the client's permanent
+ * directory, reporting progress that stays within 0 to 100 and never goes backwards, and fetching
+ * a release published after an earlier download.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using NuGet.Versioning;
@@ -35,9 +37,10 @@
         // Each call rewrites the whole feed file, so a later Publish replaces the application's
         // earlier list of versions.
         File.WriteAllText(Path.Join(directory, "releases.linux.json"), $$"""{"Assets":[{{string.Join(",", assets)}}]}""");
-        // Only the highest version by string order gets a package file. Its four bytes are what
-        // the download test reads back.
-        File.WriteAllBytes(Path.Join(directory, $"{application}-{versions.Max()}-full.nupkg"), [1, 2, 3, 4]);
+        // Only the highest version by semantic order gets a package file, so 1.10.0 outranks
+        // 1.9.0 as it would for the server. Its four bytes are what the download tests read back.
+        var newest = versions.MaxBy(SemanticVersion.Parse);
+        File.WriteAllBytes(Path.Join(directory, $"{application}-{newest}-full.nupkg"), [1, 2, 3, 4]);
     }
 
     [Fact]
@@ -61,6 +64,21 @@
     }
 
     [Fact]
+    public async Task Server_updates_compare_versions_semantically_rather_than_as_text()
+    {
+        var hub = (await _server.ConnectAsync()).Hub;
+
+        Publish(ApplicationType.Server, "1.9.0", "1.10.0");
+        Publish(ApplicationType.BarnEntry, "1.10.0");
+        // Read as text, 1.9.0 would be Server's newest and disagree with BarnEntry's 1.10.0.
+        Assert.Equal(new SemanticVersion(1, 10, 0), await hub.Release_CheckForServerUpdatesAsync());
+
+        Publish(ApplicationType.BarnEntry, "1.9.0");
+        // BarnEntry's newest is now 1.9.0 while Server's stays 1.10.0, so nothing is offered.
+        Assert.Null(await hub.Release_CheckForServerUpdatesAsync());
+    }
+
+    [Fact]
     public async Task A_client_downloads_the_newest_package_of_its_application_from_the_endpoint()
     {
         Publish(ApplicationType.BarnEntry, "2.0.0", "2.1.0");
@@ -74,6 +92,39 @@
         Assert.Equal([1, 2, 3, 4], File.ReadAllBytes(path));
         // The last progress value reported is 100, once the download completes.
         Assert.Equal(100, reported.Last());
+        // Every value reported lies between 0 and 100, and none goes backwards.
+        Assert.All(reported, p => Assert.InRange(p, 0, 100));
+        Assert.Equal(reported.OrderBy(p => p), reported);
+    }
+
+    [Fact]
+    public async Task A_client_downloads_the_semantically_newest_package()
+    {
+        Publish(ApplicationType.BarnEntry, "2.9.0", "2.10.0");
+        using var client = new TestAppHelper();
+        var release = new ApiReleaseService(client, await _server.ConnectAsync(), NullLogger<ApiReleaseService>.Instance);
+
+        var path = await release.DownloadApplicationUpdate(new SyncProgress(_ => { }));
+
+        Assert.Equal(Path.Join(client.PermanentDirectory, "packages", "BarnEntry-2.10.0-full.nupkg"), path);
+        Assert.Equal([1, 2, 3, 4], File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public async Task A_later_download_fetches_a_release_published_in_the_meantime()
+    {
+        Publish(ApplicationType.BarnEntry, "3.0.0");
+        using var client = new TestAppHelper();
+        var release = new ApiReleaseService(client, await _server.ConnectAsync(), NullLogger<ApiReleaseService>.Instance);
+        var first = await release.DownloadApplicationUpdate(new SyncProgress(_ => { }));
+
+        // The feed is rewritten with a newer version, which the same service must pick up.
+        Publish(ApplicationType.BarnEntry, "3.0.0", "3.1.0");
+        var second = await release.DownloadApplicationUpdate(new SyncProgress(_ => { }));
+
+        Assert.Equal(Path.Join(client.PermanentDirectory, "packages", "BarnEntry-3.0.0-full.nupkg"), first);
+        Assert.Equal(Path.Join(client.PermanentDirectory, "packages", "BarnEntry-3.1.0-full.nupkg"), second);
+        Assert.Equal([1, 2, 3, 4], File.ReadAllBytes(second));
     }
 
     /// <summary>
